The size selector can ask the dialog to close and pass along an action to run once closing is finished. Today the dialog closes, but that action is silently dropped, so whatever should follow never happens and nothing signals the loss.

Such an action should run exactly once, on the main thread, after the dialog is really gone, not while it is still being torn down. Several actions passed before then should all run, in order. If the dialog is not open at that point, the action should still run. Closing without an action must behave as it does now.

The overload ClosePopup(Action completionAction) accepts an action and never touches it. Its whole body is a call to the parameterless ClosePopup, so the dialog goes away and the caller's follow-up goes with it. The signature promises something the body does not do, and since nothing throws, whoever passes an action has no way to notice. That is the gap I want to close, and it sits entirely inside this class.

The obvious repair is to invoke completionAction right after ClosePopup returns. I don't trust that moment. The class derives from AnimatedDialog, and the header comment says closing runs the base dialog's removal and dismissal before the page content clean-up. Fragment removal is normally a queued transaction, and an animated dialog probably plays an exit animation too, so the return of ClosePopup means that closing has been requested, not that it is complete. An action that opens another dialog or navigates would then overlap with the one on its way out.

A better signal is the fragment's own lifecycle. OnCreate is already overridden here, and OnDestroy is its natural counterpart: once it arrives, the fragment has been taken down by whatever route the base class uses. I considered the dismissal callback instead, but it concerns the dialog window, while OnDestroy concerns the fragment as a whole and pairs exactly with the OnCreate that marks the start. So the action is stored when the close is requested and released from OnDestroy.

Running the action directly inside OnDestroy would bring its own trouble. At that point the fragment manager is usually in the middle of executing transactions, and a follow-up that commits something immediately would be refused. I therefore post each action to a Handler on the main looper. It runs as a separate message, after the teardown that triggered it has unwound. The Android.OS namespace that holds Handler and Looper is already in use for Bundle, so only the generic collections import is new.

The order inside the overload matters. The action has to be in the list before ClosePopup is called, because if the base class happens to destroy the fragment synchronously, OnDestroy arrives before ClosePopup returns and must find the action waiting. In that case posting also keeps the order right: the parameterless method still finishes its CleanUpFormsPageFragment call on the current message, and the action follows on a later one.

There is a second case OnDestroy cannot serve, namely a dialog that was never created or is already destroyed. No further OnDestroy is coming, so a stored action would wait forever. A page fragment in the program keeps a SelectSizeDialog in a field, so an instance can plausibly outlive its time on screen. I track this with a flag, _isCreated, set in OnCreate and cleared in OnDestroy. When the flag is false after ClosePopup returns, the overload releases the actions itself. Because OnCreate sets the flag again, an instance that is shown a second time goes back to waiting for its own destruction.

I hold the waiting actions in a list instead of a single field. Two close requests can arrive while the dialog is on its way out, for example from a quick double tap, and a single field would make the second overwrite the first, which is the same silent loss again. The helper copies the list and clears it before posting anything. Each action is therefore handed over once, even when the overload's own check runs after a synchronous OnDestroy: by then the list is empty and the loop does nothing.

Take an open dialog and a call to ClosePopup with an action that sets a local flag named finished to true. Under the present body the dialog closes and finished stays false for good. With the new body the action goes into the list, ClosePopup runs, _isCreated is normally still true, and nothing more happens yet. When OnDestroy arrives, _isCreated becomes false, the action is posted, and finished turns true on the next pass of the main looper. With two such calls before destruction, actions A and B run as A and then B.

Now take ClosePopup with a null Action. Today it simply closes, and it has to keep doing so. The null is not stored, ClosePopup runs as before, and the helper finds nothing to post. The parameterless ClosePopup is not altered, so callers that close without a follow-up see no difference. If the user leaves the dialog with the back button and no action has been handed over, OnDestroy clears the flag and the helper again has nothing to do. Host activities construct the dialog from a view model, a fragment and a message, and that constructor stays as it is.

One consequence deserves a check before this goes out. Actions that have been passed in and ignored until now start to run. If one of them calls ClosePopup on this same dialog, it will do so on a destroyed fragment, and the base class may not like that. The places that pass a non-null action still have to be read with this in mind. Also, if the activity is torn down while a close is pending, OnDestroy still releases the action; the caller asked for it, so I prefer that to dropping it.

Tests should pin the timing as well as the fact of the call. With the dialog shown, an action passed to ClosePopup must not have run while the fragment is still created, and must have run exactly once after destruction and an idle main looper. Two actions must run in the order given. On a dialog that is already destroyed the action should run without another lifecycle event, provided the base close tolerates that state, which needs confirming in the same test.

Finally, the header comment describes what closing does and would be incomplete if it stopped at the page content clean-up. It should also state when a handed-over action runs, since the delay until destruction is the part a later reader is most likely to mistake for an accident and simplify away.

@@ -2,9 +2,11 @@
  * Hosts the size selector as a slide-up dialog and turns its listener callbacks into calls on the
  * LaunchSizeSelectorMessage it was given: adding to bag, choosing a size and showing the sizing
  * guide. Closing first runs the base dialog's removal and dismissal, then asks the fragment
- * provider to clean up the page content fragment.
+ * provider to clean up the page content fragment. An action handed over with a close request is
+ * held until the dialog has been destroyed, and then runs once on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private readonly IFragmentProvider _fragmentProvider = Ioc.Default.GetRequiredService<IFragmentProvider>();
 		private readonly IServiceProvider _serviceProvider = Ioc.Default.GetRequiredService<IServiceProvider>();
+		/// <summary>
+		/// Actions handed over with a close request that still wait for the dialog to be destroyed,
+		/// in the order they were passed in.
+		/// </summary>
+		private readonly List<Action> _closeCompletionActions = new List<Action>();
+		/// <summary>
+		/// True from OnCreate until OnDestroy. While it is false no OnDestroy is to be expected, so
+		/// nothing may be left waiting for one.
+		/// </summary>
+		private bool _isCreated;
 
 		public SelectSizeDialog(SizeSelectorViewModel sizeSelectorViewModel, Fragment pageContentFragment, LaunchSizeSelectorMessage sizeSelectorMessage) : base(pageContentFragment)
 		{
@@ -41,7 +53,18 @@
 		public override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			_isCreated = true;
 			SetStyle(StyleNormal, Resource.Style.AnimatedDialog);
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// Only now is the dialog really gone: ClosePopup may return while the removal is still
+			// queued or the closing animation is still running.
+			_isCreated = false;
+			RunCloseCompletionActions();
 		}
 
 		public void AddToBag()
@@ -74,9 +97,23 @@
 			_fragmentProvider.CleanUpFormsPageFragment(PageContentFragment);
 		}
 
+		/// <summary>
+		/// Closes the dialog and runs completionAction once the dialog has been destroyed. A null
+		/// action just closes the dialog.
+		/// </summary>
 		public void ClosePopup(Action completionAction)
 		{
+			// Stored before closing, so that OnDestroy finds the action even if it is reached before
+			// ClosePopup returns.
+			if (completionAction != null)
+				_closeCompletionActions.Add(completionAction);
+
 			ClosePopup();
+
+			// A dialog that was never created or is already destroyed gets no further OnDestroy, so
+			// its actions are released here.
+			if (!_isCreated)
+				RunCloseCompletionActions();
 		}
 
 		public void ShowViewSizeGuide(int controlId, string itemNumber, SizingGuideVisibility sizingGuideStyle)
@@ -106,5 +143,21 @@
 		{
 			// Not used on Android
 		}
+
+		/// <summary>
+		/// Hands every waiting action to the main thread, each of them once and in order.
+		/// </summary>
+		private void RunCloseCompletionActions()
+		{
+			// Emptied first, so that a later call cannot hand over the same action again.
+			var completionActions = _closeCompletionActions.ToList();
+			_closeCompletionActions.Clear();
+
+			// Posted rather than invoked, because the fragment manager may still be executing the
+			// transaction that destroys this dialog and would refuse an immediate commit.
+			var handler = new Handler(Looper.MainLooper);
+			foreach (var completionAction in completionActions)
+				handler.Post(completionAction);
+		}
 	}
 }
